The recipe panel gives the player no hint about whether a recipe can be crafted. The craft action looks the same whether materials are missing or the inventory is full. The only feedback is a debug log line after a click, and players never see it.

The panel should show availability as things change. When the recipe cannot be crafted, the craft button should be unusable and the result name and icon should look dimmed. An optional status text should say why. This should be on by default, and a designer should be able to switch it off per panel. Panels set up without these UI pieces must keep working.

Today the panel does nothing per frame. `Update` is empty, and the craftability check only runs inside `OnClickCraft`. That method first asks `RequiredMaterials()`, which goes through every `CraftingMaterialPanel` and reads its `RequiredAmount()` flag. It then asks `itemsContainer.CanAddItem` with the result's id, `ItemCountMax` and amount. If either check fails, it only writes "Not enough materials" or "No space in inventry" to the debug log. The player sees a button that seems to do nothing.

The information needed to show availability is already here. The material flags are kept up to date by the material panels every frame. The space check is a query that `OnClickCraft` already treats as safe to run before anything is removed. So I can evaluate both conditions every frame and reflect the outcome in the UI, without adding any new inventory logic.

I evaluate in `LateUpdate` rather than `Update`. The class comment says crafting relies on flags each material panel computes in its own Update. Unity gives no order between the `Update` of this panel and those of its material panels. If I read the flags in `Update`, I could see last frame's values. `LateUpdate` runs after every `Update` of the frame, so the flags are fresh. The empty `Update` has no other use, so `LateUpdate` replaces it, and I update the class summary to say so.

To avoid writing the space query twice, I move it into a small `HasSpaceForResult()` helper. `OnClickCraft` uses the helper with the same arguments, so clicking behaves as before: same order of checks, same log texts, and the result is still added before materials are removed. I keep `OnClickCraft` as it is otherwise. In particular, I don't add a null-recipe guard to it, because that would change what it does in a case the task does not ask about.

The new fields form their own "Availability" header group, in the same style as the Result and Materials groups: `showAvailability` (default true), an optional `craftButton`, an optional `recipeStatusText`, and an `unavailableTint` color. For dimming, I multiply the original colors of `recipeResultImage` and `recipeResultName` by the tint rather than assigning a fixed color. That way whatever color a designer chose in the prefab survives, and the default tint of white with alpha 0.4 just fades it.

The original colors are captured in `Awake`, and every UI reference is checked for null before use. That matters because the panel can also be built purely in code with `AddComponent<CraftingRecipePanel>()`. In that case the serialized fields are all null when `Awake` runs. An unguarded `recipeResultImage.color` read there would throw where nothing threw before. With the guards, such a panel simply gets no visual feedback.

`LateUpdate` returns early while `craftingRecipe` or `itemsContainer` is null. Before `SetCraftingRecipe` is called there is no result to test. `HasSpaceForResult` would dereference `craftingRecipe.result`, and the UI is left untouched until a recipe arrives. `itemsContainer` is assigned in `Start`, which Unity runs before the first `LateUpdate`, so that half of the guard is mostly defensive.

The decision itself is kept as a bool plus a message, not inferred from the message. Craftable starts true with an empty status. If `showAvailability` is on and `RequiredMaterials()` fails, it becomes false with "Not enough materials". Otherwise, if `HasSpaceForResult()` fails, it becomes false with "No space in inventory". This mirrors the order in `OnClickCraft`, so the status names the same reason a click would log. When `showAvailability` is off, the state is forced to craftable with an empty status. Switching the option off at runtime therefore restores full colors and an interactable button, instead of freezing whatever dimmed state was last shown.

One consequence is worth stating. With a `craftButton` assigned, the button is non-interactable while crafting would fail, so the two debug log branches of `OnClickCraft` are no longer reached through that button. They remain for direct calls, and for the one-frame window right after materials change. `OnClickCraft` still re-checks everything itself, so a stale UI state can never craft something that shouldn't be craftable.

Take a recipe needing materials the player lacks, with one material panel reporting `RequiredAmount()` as false. Today the panel looks normal, and a click logs "Not enough materials". With the new lines, on the next `LateUpdate` the button is non-interactable, the status text reads "Not enough materials", and an icon whose color was white becomes white with alpha 0.4. Now take a recipe whose materials are all present but where `CanAddItem` returns false. Today a click logs "No space in inventry". Now the panel shows "No space in inventory" and dims the same way. Once space frees up, the next frame restores the original colors and re-enables the button.

Calling `CanAddItem` every frame is the main cost. It is probably a cheap scan of the container, but that still has to be checked. If it turns out to be expensive, throttling would be a follow-up, not part of this feature.

Tests should pin down the following. A panel with no recipe leaves its UI untouched. A craftable recipe keeps original colors, an interactable button and an empty status. Missing materials take priority over missing space in the status text. Turning `showAvailability` off restores everything. A panel created with `AddComponent` and no UI references neither throws in `Awake` nor in `LateUpdate`. Clicking craft produces exactly the same inventory changes and log lines as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows one recipe and its material panels. Crafting relies on the flags each material panel
-/// computes in its Update.
+/// computes in its Update. The panel also shows each frame, in LateUpdate, whether the recipe can
+/// currently be crafted.
 /// </summary>
 public class CraftingRecipePanel : MonoBehaviour
 {
@@ -29,9 +30,26 @@
 
     List<CraftingMaterialPanel> craftingMaterials;
 
+    //Availability info
+    [Header("Availability")]
+    [Space(10)]
+    public bool showAvailability = true;
+    public Button craftButton;
+    public Text recipeStatusText;
+    public Color unavailableTint = new Color(1f, 1f, 1f, 0.4f);
+
+    Color resultImageColor = Color.white;
+    Color resultNameColor = Color.white;
+
     void Awake()
     {
         craftingMaterials = new List<CraftingMaterialPanel>();
+
+        // Remember the designer's colors so dimming can be undone.
+        if (recipeResultImage != null)
+            resultImageColor = recipeResultImage.color;
+        if (recipeResultName != null)
+            resultNameColor = recipeResultName.color;
     }
 
     void Start()
@@ -40,10 +58,41 @@
         inventory = itemsContainer.GetComponent<Inventory>();
     }
 
-    // Update is called once per frame
-    void Update()
+    // Runs after every Update of the frame, so the material panels have already refreshed their flags.
+    void LateUpdate()
     {
+        if (craftingRecipe == null || itemsContainer == null)
+            return;
 
+        bool craftable = true;
+        string status = string.Empty;
+        if (showAvailability)
+        {
+            if (!RequiredMaterials())
+            {
+                craftable = false;
+                status = "Not enough materials";
+            }
+            else if (!HasSpaceForResult())
+            {
+                craftable = false;
+                status = "No space in inventory";
+            }
+        }
+
+        ShowAvailability(craftable, status);
+    }
+
+    void ShowAvailability(bool craftable, string status)
+    {
+        if (craftButton != null)
+            craftButton.interactable = craftable;
+        if (recipeResultImage != null)
+            recipeResultImage.color = craftable ? resultImageColor : resultImageColor * unavailableTint;
+        if (recipeResultName != null)
+            recipeResultName.color = craftable ? resultNameColor : resultNameColor * unavailableTint;
+        if (recipeStatusText != null)
+            recipeStatusText.text = status;
     }
 
     public void SetCraftingRecipe(CraftingRecipe cR)
@@ -73,7 +122,7 @@
         {
             // Checks for space before anything is removed, so a failed check leaves the inventory
             // unchanged.
-            if(itemsContainer.CanAddItem(craftingRecipe.result.itemInfo.Id, craftingRecipe.result.itemInfo.ItemCountMax, craftingRecipe.result.amount) )
+            if(HasSpaceForResult())
             {
                 // Creates a new copy of the result item carrying the recipe's amount.
                 var item = Instantiate(craftingRecipe.result.itemInfo);
@@ -112,4 +161,9 @@
         }
         return true;
     }
+
+    bool HasSpaceForResult()
+    {
+        return itemsContainer.CanAddItem(craftingRecipe.result.itemInfo.Id, craftingRecipe.result.itemInfo.ItemCountMax, craftingRecipe.result.amount);
+    }
 }
